Every query method in the PM repository repeats the same plumbing: it remembers whether the connection was already open, opens it, and closes it in a finally only if it opened it. The salary detail report also copies one reader loop three times: read the user ID from column 0, skip unknown users, add the row to that user's detail, close the reader. Each copy is a place where a later change can be forgotten. Please collapse this repetition so each method shows only its own query and row handling. Results, ordering and connection behaviour must stay exactly as they are.

Seven public methods follow one pattern: GetDefaultLanguage, GetVatCode, GetSalaryDetailReport, GetTimeCodes, GetUsers, GetUser and GetUserBySession. Each one first stores `Connection.State == System.Data.ConnectionState.Open` in `cnOpen`, then calls `OpenConnection()`, does its work inside a try, and ends with `finally { if (!cnOpen) CloseConnection(); }`. That rule matters. GetTimeCodes calls GetDefaultLanguage, and GetUserBySession calls GetUser, on a connection that is already open, and the inner call must not close it. Because the rule is written out seven times, a new method written by copying one of these could get the condition wrong and close a connection its caller still needs.

The second repetition is inside GetSalaryDetailReport. The absence, time registration and expense queries all run through the same loop. It calls `cmd.ExecuteReader()`, reads `userid = ObjToInt(reader[0], -1)`, checks `userid > -1 && dicUsers.ContainsKey(userid)`, adds one row to a different collection of `dicUsers[userid]`, and finally calls `reader.Close()`. Only the target collection and the Read method differ: Vacancy with ReadSalaryVacancy, TimeRegistrations with ReadSalaryTimeRegistration, and ArticleRegistrations with ReadSalaryArticleRegistration. GetTimeCodes and GetUsers use the same read-every-row-then-close loop without the user lookup.

For the connection, I want a pair of small private methods. BeginConnection takes the snapshot, opens the connection and returns whether it was already open. ReleaseConnection(bool) closes the connection only when that flag is false. Each method then reads `bool cnOpen = BeginConnection();` and ends with `finally { ReleaseConnection(cnOpen); }`. The decision about whether to close now lives in one place.

I also looked at a single wrapper that takes the whole method body as a delegate and handles the try and finally itself. It would remove more code, but every body would move one level deeper, including the long salary report, and the change would then touch far more than the duplication. The paired calls keep each method's try/finally shape and its comments where they are, so the only lines that change are the ones that actually repeat.

For the readers, I add a private delegate RowHandler(DbDataReader) and a ReadRows(DbCommand, RowHandler) method. ReadRows executes the command, passes every row to the handler and then closes the reader. It mirrors the current loops exactly and adds no try of its own around the reader. If a handler throws, the reader is left open just as it is today, and the caller's finally still runs.

On top of ReadRows sits ReadUserRows. It takes the command, the `Dictionary<int, PMSalaryDetails>` and a SalaryRowHandler(PMSalaryDetails, DbDataReader). It does the column 0 lookup with the same -1 default and the same containment test, and calls the handler with the owning detail. The three salary queries each become one call with a short anonymous method that adds to the right collection.

I use anonymous methods with the `delegate(...)` syntax and declare my own delegate types instead of using generic framework delegates or lambdas. The file is written against generics and nullable types and nothing newer, so this keeps the language requirements where they are. Declaring RowHandler and SalaryRowHandler as private nested delegates keeps them out of the class's public surface.

Some names could collide. GetSalaryDetailReport has a local called `detail`, and an anonymous method parameter may not reuse the name of a local in the enclosing method. I therefore name the first parameter `owner`. The method's `DbDataReader reader` local disappears, so the anonymous method parameter can be called `reader`, which keeps the calls to the Read methods as they read now. The `int userid;` declaration is no longer used in the method and goes away with the loops, because the lookup now lives in ReadUserRows. The three salary anonymous methods are sibling scopes, so reusing `owner` and `reader` in each one is fine.

Two comments need to move. The note that the reader must be closed before the command runs again on the same connection is true of ReadRows now, so it belongs in that method's summary instead of the salary report. The comment that -1 marks an unreadable user ID moves into ReadUserRows beside the lookup. The comment saying the command is reused with only new text, so the two date parameters stay bound to the next two queries, is still true and stays put. So does GetUserBySession's remark that GetUser leaves the already-open connection open.

Take users 3 and 7 with a closed connection. Today the method records `cnOpen = false`, opens the connection, and runs the absence query with " AND uh.UserID IN (3, 7)". A row with UserID 3 adds a vacancy to user 3's detail, and a row with UserID 12 is skipped because `dicUsers` does not contain 12. The reader is closed, and the same happens for time registrations and expenses. The finally sees `cnOpen` false and closes the connection. After the change, BeginConnection returns false and ReadUserRows performs the same three passes with the same filter. Row 3 lands in Vacancy, row 12 is dropped, and ReleaseConnection(false) closes the connection. The list holds the same entries in the same order.

Now GetTimeCodes(null) on a closed connection. BeginConnection returns false and opens the connection. GetDefaultLanguage then calls BeginConnection, which returns true because the connection is already open, so its ReleaseConnection(true) leaves it open. The time-code query runs on the same connection, ReadRows adds each row to the list, and the outer ReleaseConnection(false) closes it. That is the same nesting behaviour the current `cnOpen` checks give.

GetUser still reads at most one row with `if (reader.Read())`. It does not fit ReadRows, which walks every row, so only its connection handling changes. GetVatCode and GetDefaultLanguage use ExecuteScalar, so they change only at the connection lines as well. None of the public signatures, SQL texts or parameter orders change. Column positions and the Read methods stay untouched.

I place the delegates and helpers together right after the SQL constants and before GetDefaultLanguage. Every method that uses them comes after that point, which keeps the plumbing in one block above the queries.

A test should pin down two cases. First, calling GetSalaryDetailReport with the connection already open leaves it open, and calling it with the connection closed leaves it closed. Second, rows for user IDs outside the requested set, and rows whose column 0 is not readable as an integer, do not appear in any detail. It should also check that each user still gets exactly one PMSalaryDetails in input order, with vacancies, time registrations and article registrations routed to their own collections. For GetTimeCodes with a null or empty language, it should check that the default-language lookup does not close the connection before the time-code query runs.

@@ -85,20 +85,73 @@
             "WHERE " +
                 "au.UserID = pu.UserID";
         
+        /// <summary>
+        /// Handles one row of an open reader.
+        /// </summary>
+        private delegate void RowHandler(DbDataReader reader);
+        /// <summary>
+        /// Handles one row that belongs to the given salary detail.
+        /// </summary>
+        private delegate void SalaryRowHandler(PMSalaryDetails owner, DbDataReader reader);
+
+        /// <summary>
+        /// Opens the connection and returns whether it was already open; pass the result to
+        /// ReleaseConnection so the connection is closed only if this call opened it.
+        /// </summary>
+        private bool BeginConnection()
+        {
+            bool wasOpen = Connection.State == System.Data.ConnectionState.Open;
+            OpenConnection();
+            return wasOpen;
+        }
+        private void ReleaseConnection(bool wasOpen)
+        {
+            if (!wasOpen) CloseConnection();
+        }
+        /// <summary>
+        /// Runs the command and hands every row to the handler. The reader is closed afterwards,
+        /// as it must be before the command runs again on the same connection.
+        /// </summary>
+        private void ReadRows(DbCommand cmd, RowHandler handler)
+        {
+            DbDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                handler(reader);
+            }
+            reader.Close();
+        }
+        /// <summary>
+        /// Runs the command and hands every row to the detail of the user ID in column 0; rows
+        /// whose user is not in dicUsers are skipped.
+        /// </summary>
+        private void ReadUserRows(DbCommand cmd, Dictionary<int, PMSalaryDetails> dicUsers,
+            SalaryRowHandler handler)
+        {
+            ReadRows(cmd, delegate(DbDataReader reader)
+            {
+                // -1 marks an unreadable user ID, which is skipped.
+                int userid = ObjToInt(reader[0], -1);
+                if (userid > -1 && dicUsers.ContainsKey(userid))
+                {
+                    handler(dicUsers[userid], reader);
+                }
+            });
+        }
+
         public string GetDefaultLanguage()
         {
             // Fallback when no active default language exists or its value is null.
             string langId = "UK";
 
             // The connection is closed at the end only if this call opened it.
-            bool cnOpen = Connection.State == System.Data.ConnectionState.Open;
-            OpenConnection();
+            bool cnOpen = BeginConnection();
             try
             {
                 DbCommand cmd = CreateCommand(sql_getDefaultLanguage);
                 langId = IsNull<string>(cmd.ExecuteScalar(), langId);
             }
-            finally { if (!cnOpen) CloseConnection(); }
+            finally { ReleaseConnection(cnOpen); }
 
             return langId;
         }
@@ -106,8 +159,7 @@
         {
             string vatCode = "";
 
-            bool cnOpen = Connection.State == System.Data.ConnectionState.Open;
-            OpenConnection();
+            bool cnOpen = BeginConnection();
             try
             {
                 DbCommand cmd = CreateCommand("SELECT SettingValue FROM PM_Settings WHERE " +
@@ -115,7 +167,7 @@
                 // ExecuteScalar returns null when no setting row exists, giving an empty code.
                 vatCode = IsNull<string>(cmd.ExecuteScalar(), "");
             }
-            finally { if (!cnOpen) CloseConnection(); }
+            finally { ReleaseConnection(cnOpen); }
 
             return vatCode;
         }
@@ -124,8 +176,7 @@
 		{
             PMSalaryDetailsList lst = new PMSalaryDetailsList();
 
-            bool cnOpen = Connection.State == System.Data.ConnectionState.Open;
-            OpenConnection();
+            bool cnOpen = BeginConnection();
             try
             {
                 // Null means all users active in both tables.
@@ -135,7 +186,6 @@
                 if (users.Count > 0)
                 {
                     string sUsers = "";
-                    int userid;
                     PMSalaryDetails detail;
                     Dictionary<int, PMSalaryDetails> dicUsers = new Dictionary<int, PMSalaryDetails>();
                     
@@ -165,35 +215,20 @@
                         NewParameter(fromDate), NewParameter(toDate));
                     // The command is reused below with only new text, so these two parameters stay
                     // bound, in this order, to the next two queries.
-                    DbDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    ReadUserRows(cmd, dicUsers, delegate(PMSalaryDetails owner, DbDataReader reader)
                     {
-                        // -1 marks an unreadable user ID, which is skipped.
-                        userid = ObjToInt(reader[0], -1);
-                        if (userid > -1 && dicUsers.ContainsKey(userid))
-                        {
-                            dicUsers[userid].Vacancy.Add(ReadSalaryVacancy(reader));
-                        }
-                    }
-                    // The reader must be closed before the command runs again on the same
-                    // connection.
-                    reader.Close();
+                        owner.Vacancy.Add(ReadSalaryVacancy(reader));
+                    });
 
                     // Get time registrations
                     cmd.CommandText = sql_getUserTimeReport +
                         " AND tr.UserID IN (" + sUsers + ")" +
                         " AND tr.RegDate >= ? AND tr.RegDate <= ?" +
                         sql_getUserTimeReportGroupBy;
-                    reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    ReadUserRows(cmd, dicUsers, delegate(PMSalaryDetails owner, DbDataReader reader)
                     {
-                        userid = ObjToInt(reader[0], -1);
-                        if (userid > -1 && dicUsers.ContainsKey(userid))
-                        {
-                            dicUsers[userid].TimeRegistrations.Add(ReadSalaryTimeRegistration(reader));
-                        }
-                    }
-                    reader.Close();
+                        owner.TimeRegistrations.Add(ReadSalaryTimeRegistration(reader));
+                    });
 
                     // Expences
                     cmd.CommandText = "SELECT " +
@@ -216,19 +251,13 @@
                             "AND a.UserID IN (" + sUsers + ") " +
                             "AND a.RegDate >= ? " +
                             "AND a.RegDate <= ?";
-                    reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    ReadUserRows(cmd, dicUsers, delegate(PMSalaryDetails owner, DbDataReader reader)
                     {
-                        userid = ObjToInt(reader[0], -1);
-                        if (userid > -1 && dicUsers.ContainsKey(userid))
-                        {
-                            dicUsers[userid].ArticleRegistrations.Add(ReadSalaryArticleRegistration(reader));
-                        }
-                    }
-                    reader.Close();
+                        owner.ArticleRegistrations.Add(ReadSalaryArticleRegistration(reader));
+                    });
                 }
             }
-            finally { if (!cnOpen) CloseConnection(); }
+            finally { ReleaseConnection(cnOpen); }
             return lst;
 		}
         private PMSalaryArticleRegistration ReadSalaryArticleRegistration(DbDataReader reader)
@@ -275,8 +304,7 @@
         {
             PMTimeCodeList lst = new PMTimeCodeList();
 
-            bool cnOpen = Connection.State == System.Data.ConnectionState.Open;
-            OpenConnection();
+            bool cnOpen = BeginConnection();
             try
             {
                 // Null or empty means the default language, looked up on this same connection.
@@ -284,14 +312,12 @@
                 string sqlStatement = sql_getTimeCodes;
 
                 DbCommand cmd = CreateCommand(sqlStatement, NewParameter(languageId));
-                DbDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                ReadRows(cmd, delegate(DbDataReader reader)
                 {
                     lst.Add(ReadTimeCode(reader));
-                }
-                reader.Close();
-            }
-            finally { if (!cnOpen) CloseConnection(); }
+                });
+            }
+            finally { ReleaseConnection(cnOpen); }
 
             return lst;
         }
@@ -308,21 +334,18 @@
 		{
             PMUserCollection users = new PMUserCollection();
 
-            bool cnOpen = Connection.State == System.Data.ConnectionState.Open;
-            OpenConnection();
+            bool cnOpen = BeginConnection();
             try
             {
                 // Only users active in both user tables are returned.
                 DbCommand cmd = CreateCommand(sql_getUserWithoutPassword + 
                     " AND au.Active_Status = 1 AND pu.Active_Status = 1");
-                DbDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                ReadRows(cmd, delegate(DbDataReader reader)
                 {
                     users.AddUser(ReadUser(reader));
-                }
-                reader.Close();
-            }
-            finally { if (!cnOpen) CloseConnection(); }
+                });
+            }
+            finally { ReleaseConnection(cnOpen); }
 
             return users;
 		}
@@ -330,8 +353,7 @@
 		{
             PMUser user = null;
 
-            bool cnOpen = Connection.State == System.Data.ConnectionState.Open;
-            OpenConnection();
+            bool cnOpen = BeginConnection();
             try
             {
                 DbCommand cmd = CreateCommand(sql_getUserWithoutPassword +
@@ -344,7 +366,7 @@
                 }
                 reader.Close();
             }
-            finally { if (!cnOpen) CloseConnection(); }
+            finally { ReleaseConnection(cnOpen); }
 
             return user;
 		}
@@ -352,8 +374,7 @@
 		{
             PMUser user = null;
 
-            bool cnOpen = Connection.State == System.Data.ConnectionState.Open;
-            OpenConnection();
+            bool cnOpen = BeginConnection();
             try
             {
                 DbCommand cmd = CreateCommand("SELECT UserID FROM TELVIRIX_UserSessions WHERE SessionID = ?", NewParameter(sessionId));
@@ -372,7 +393,7 @@
                     user = GetUser(id);
                 }
             }
-            finally { if (!cnOpen) CloseConnection(); }
+            finally { ReleaseConnection(cnOpen); }
 
             return user;
 		}
